The editor never lets the title drop the modified asterisk through undo. Every operation that is done, redone or undone marks the document modified. Undoing back to exactly what is on disk therefore still shows "book.epub*", and the user is still asked to save a file that does not differ.

The modified state should follow the last save instead:
- Undoing or redoing back to the state last written by Save or Save As shows the document as unmodified.
- Any other position shows it as modified.

Save Copy To should not change which state counts as saved. A change made to the package from outside the editor should keep the document modified until the next save.

Today AfterOperation sets Modified to true unconditionally and then calls OnAfterOperation. The comment beside it admits the consequence: undoing back to the saved state still shows the asterisk. Save and Save As clear Modified when SaveTo succeeds, but nothing records where in the undo history that save happened. The editor has no way of telling that a later undo has landed on the saved state again.

The undo stack already describes the document's position completely. Operations on mUndo have been applied and those on mRedo have not. So the state at the moment of a save can be identified by whichever operation sits on top of mUndo at that moment, or by null when the stack is empty. If that same Operation object is on top again after some undos and redos, the package holds the saved content once more.

I plan to keep this in a field, mSavedPoint. AfterOperation then sets Modified by comparing it, with ReferenceEquals, against the current top of mUndo. A small static helper returns the top of a stack or null when it is empty, so the two callers do not repeat that test. I compare by reference because an Operation is unique per user action. I do not want to depend on whether Operation defines its own equality.

I considered a counter instead: increment on do and redo, decrement on undo, and compare against the value stored at save time. That breaks after undoing past the save point and then running a new operation. RunOperation clears mRedo, and the saved operation is gone. A counter could return to the stored value while the content differs. With object identity this case needs no extra handling. Once the saved operation is discarded with the redo stack, it can never be on top of mUndo again, so the editor stays modified until the next save.

Outside changes are the other way the package can drift from the saved state. OnMainThreadFileSetEvent sets Modified and reloads the view when an entry of the open package is written from outside the operations. That change is not on either stack, so undo cannot reverse it. If I relied only on the stack position, undoing back to mSavedPoint would wrongly clear the asterisk. I therefore add a flag, mSavedStateLost, that this handler sets after its guards pass. AfterOperation treats the editor as modified whenever the flag is set. Only a save resets it.

Saving goes through one helper, MarkSaved. It records the current top of mUndo as mSavedPoint, clears mSavedStateLost and sets Modified to false, which also refreshes the title through the existing setter.

Save calls MarkSaved only when SaveTo succeeds, as it cleared Modified before. In RunSaveAs the helper replaces the Modified reset in the branch that switches to the target, not in the copy branch. Save Copy To writes somewhere else and keeps the original and the flag as they are. It must not move the saved point either. Otherwise a later undo could clear the asterisk while the file the editor stands for is still out of date. The comments in Save, RunSaveAs, AfterOperation and the file header describe the old behaviour, so I correct them as well.

A freshly opened editor starts with an empty undo stack, mSavedPoint null and the flag false. That is the correct description of a file just read from disk.

Two examples. Suppose the user opens a book, runs operation A and then undoes it. Today Modified is true after A and still true after the undo, so the title reads "File - book.epub*". With the new lines, after A the top of mUndo is A while mSavedPoint is null, so Modified is true. After the undo the stack is empty, its top is null and equals mSavedPoint, so Modified is false and the title becomes "File - book.epub". Redo puts A back on top and the asterisk returns.

In the second case the user runs A, saves, undoes A and then runs B. mSavedPoint is A. The undo makes the top null, and B clears the redo stack that held A. Every later position differs from A, so the editor stays modified until the next save, which matches the file on disk.

Subclasses that set Modified directly keep working, because the setter is untouched. A later operation will recompute the flag from the stack, however. That seems right, since the property now reflects the undo position.

The editor tests probably need cases that pin this down:
- Undo after a single operation on a new editor leaves Modified false, and redo makes it true again; the existing assertion that Modified is true after a redo still holds.
- A save followed by an operation and its undo ends unmodified.
- Undoing past a save and then running a new operation stays modified through further undos.
- A FileSet event for the open package keeps the editor modified even after undoing back to the saved point.

@@ -3,8 +3,9 @@
  * OpenFileArchive records the original, which starts the rename watcher and sets the title, then
  * takes an optional working copy and opens it as an exclusive package. Edits run as Operations
  * through RunOperation, Undo and Redo; while their changes run, mRunning tells the file-set
- * handler to ignore the package writes they cause. Any operation that is done or undone marks the
- * editor Modified and calls OnAfterOperation. Dispose unhooks the shared FileSet event, stops the
+ * handler to ignore the package writes they cause. After any operation is done or undone, Modified
+ * is recomputed against the undo position of the last save and OnAfterOperation is called.
+ * Dispose unhooks the shared FileSet event, stops the
  * watcher, closes the package and deletes the working copy.
  */
 using System;
@@ -40,6 +41,16 @@
     /// to recognise it when Mono reports a rename as a new file.
     /// </summary>
     string mOriginalStamp;
+    /// <summary>
+    /// The operation on top of the undo stack when the file was last saved, or null when the undo
+    /// stack was empty then; the editor is unmodified while the same operation is on top again.
+    /// </summary>
+    Operation mSavedPoint;
+    /// <summary>
+    /// Set when the package changed outside this editor's operations, so no undo position matches
+    /// the saved file any more; cleared by the next save.
+    /// </summary>
+    bool mSavedStateLost;
 
     public Editor()
     {
@@ -195,9 +206,10 @@
 
     public void Save()
     {
-      // Modified is cleared only when SaveTo reports success.
+      // Modified is cleared, and the current undo position becomes the saved state, only when
+      // SaveTo reports success.
       if (SaveTo(CurrentUrl))
-        Modified = false;
+        MarkSaved();
     }
 
     void RunSaveAs(bool copyTo)
@@ -230,12 +242,12 @@
             FileArchive.ReopenInternal();
           }
         }
-        // Save Copy To keeps the original and the modified flag; Save As switches the editor to
-        // the target.
+        // Save Copy To keeps the original, the modified flag and the saved state; Save As switches
+        // the editor to the target and makes the current undo position the saved state.
         if (!copyTo)
         {
           CurrentOriginalUrl = target;
-          Modified = false;
+          MarkSaved();
         }
       }
     }
@@ -314,6 +326,8 @@
       // any other archive.
       if (mRunning || FileArchive == null || !e.Url.IsZipEntry || !e.Url.ZipArchiveUrl.Equals(FileArchive.SourceUrl))
         return;
+      // The outside change is on neither stack, so undoing can no longer return to the saved file.
+      mSavedStateLost = true;
       Modified = true;
       ReloadView();
     }
@@ -385,9 +399,24 @@
 
     void AfterOperation(Operation op, bool undone)
     {
-      // Undo also sets Modified, so undoing back to the saved state still shows the asterisk.
-      Modified = true;
+      // Undoing or redoing back to the operation that was on top at the last save clears the
+      // asterisk, unless the package was changed from outside since. A saved operation dropped
+      // with the redo stack never comes back on top, so the editor then stays modified.
+      Modified = mSavedStateLost || !ReferenceEquals(TopOf(mUndo), mSavedPoint);
       OnAfterOperation(op, undone);
+    }
+
+    static Operation TopOf(Stack<Operation> stack)
+    {
+      return stack.Count == 0 ? null : stack.Peek();
+    }
+
+    /// <summary>Records the current undo position as the saved state and clears Modified.</summary>
+    void MarkSaved()
+    {
+      mSavedPoint = TopOf(mUndo);
+      mSavedStateLost = false;
+      Modified = false;
     }
 
     /// <summary>After an operation was done (or redone) or undone.</summary>
